The stage-clearing test helper can only fly a whole stage, and it never says how far it got. If a box is not reached, it carries straight on with the next one and the failure shows up later somewhere unrelated. If the current goal's pose cannot be reached by quarter-turn flicks, the pose search never ends and the test run hangs. Tests need to fly just the first few boxes of a stage and learn how many boxes the cube really got through. A goal that cannot be matched should end the flight cleanly rather than freeze the suite.

Today `ClearStage` loops over boxes 1 to 5. For each box it calls `Match` and then `WaitFor` until `MapManager.GetTargetIndex()` reaches that box. At the end it waits for `GUIManager.mapFlag`. Both `WaitFor` results are thrown away. So a box the cube never reaches only costs the default 30 seconds, and the loop goes on to the next box. The test learns nothing until some later assertion fails for a reason that has nothing to do with the missed box. There is also no way to fly only part of a stage. A test that wants the cube sitting between boxes 2 and 3 has to copy the loop.

The worse problem is in `Flicks`. It is a breadth-first search over poses, and it loops with `while (true)`. It returns only when a dequeued pose lies within 1 degree of the target. It keeps no record of poses already tried, so every level enqueues four children per node and the queue grows as 4^n. If the target rotation from `GetClearRotation()` is not one of the poses reachable by 90-degree turns about the x and y axes, the search never returns. Take a goal twisted 45 degrees about z: the loop runs until memory runs out. `Match` calls it with no guard, and `ClearStage` calls `Match` with none either.

The fix I want has three parts, all in this file. First, `Flicks` remembers the poses it has already enqueued and gives up once the queue is empty. Second, `Match` reports whether it could act. Third, `ClearStage` takes an optional box count and returns how many boxes it got through.

For `Flicks` I keep the BFS. I add a list of seen poses, seeded with `from`, and skip any child within 1 degree of a pose already in it. The 1-degree tolerance is the same one the goal test uses, so small float drift from repeated multiplication does not create false new poses. I use `Quaternion.Angle` for the comparison rather than raw equality, because it already treats q and -q as the same rotation. Quarter turns about two axes generate the 24 rotations of a cube, so the search now visits at most 24 poses. When the queue empties, it returns null. The loop condition becomes `queue.Count > 0`.

I checked that pruning does not change which sequence comes back. Marking poses when they are enqueued keeps BFS shortest-path. The old search returned the first shortest sequence in the order of the `turns` dictionary. Suppose a prefix of that sequence were pruned. Then an earlier or shorter sequence reaches the same pose, and swapping it in gives a path to the goal that is either shorter or earlier in that order, which is a contradiction. So existing tests get exactly the same flicks.

One alternative is a depth limit on the old search. I reject it because it still expands up to 4^depth nodes, and I would have to pick a magic depth. Another is to throw from `Flicks`. But the callers want to ask "how far did we get" and not catch exceptions, so null fits better. `Flicks` is public, so a null return is new behaviour for direct callers. It only happens in the case that used to hang, so nothing that works today sees it.

`Match` becomes `bool`. When `Flicks` returns null it returns false and does nothing: no flick and no tap. Tapping with the cube in the wrong pose would send it at the box unmatched, which is not what a matching helper should do. Otherwise it flicks and taps exactly as before and returns true. Callers that write `Game.Match();` as a statement still compile and behave the same.

`ClearStage` gets an optional `boxes` parameter that defaults to five. I add a private `Boxes` constant so the five is written in one place. The count is clamped to 0..5 with `Math.Clamp`, which is safe to use since the file already relies on .NET Core APIs like `string.Split(string)`. The loop runs to that limit. It returns `box - 1` as soon as `Match` fails or the target index does not reach `box` within the wait. Only when all five boxes were asked for does it still wait for `mapFlag`, as it does today. When fewer were asked for, the stage is deliberately unfinished, and waiting for the map would just burn 30 seconds. It returns the clamped count. The map wait's result stays ignored, because it says nothing about the boxes.

Two examples. `ClearStage()` on a normal stage behaves as before: five matches, five index waits, the map wait, and now a return of 5. `ClearStage(2)` matches box 1, waits for index 1, matches box 2, waits for index 2, and returns 2 without waiting for the map. Today there is no way to ask for that. If box 3's goal were the 45-degree twist, `ClearStage()` returns 2 at once instead of hanging. If the cube misses box 2 within the 30-second wait, it returns 1 instead of pressing on.

There are edge cases. A negative or zero count clamps to 0: the loop does nothing, there is no map wait, and it returns 0, never a negative number. A count above five clamps to 5 and behaves like the default. The lambda in the loop captures `box`, as the current code already does. It runs within the same iteration, so it sees the right value.

Callers that use `Game.ClearStage();` as a statement and then check the camera position still compile. On a full successful clear they see the same flights and waits. The only difference is on failure: the helper now stops at the first stuck box rather than trying the rest. That is the point of the change, and the later assertion still fails as it should.

Tests worth adding follow from this. `Flicks` from identity to a 45-degree z twist should return null quickly. `Flicks` between two cube poses should still return the same shortest list. `ClearStage(2)` on a fresh stage should return 2 with the target index at 2 and the map not shown. A full `ClearStage()` should return 5. I update the comments on `Flicks`, `Match` and `ClearStage` to state the null result, the false result and the returned count.

@@ -10,6 +10,9 @@
 static class Game {
 	public static GameObject Main;
 	public static string Data;
+
+	// Boxes in every stage.
+	const int Boxes = 5;
 
 	// A fresh engine and data folder holding the given progress, then the game started on it.
 	public static GameObject Start(params (string key, int value)[] progress) {
@@ -78,32 +81,46 @@
 	static readonly Dictionary<string, Vector3> turns = new Dictionary<string, Vector3> {
 		{ "up", -Vector3.right }, { "down", Vector3.right }, { "right", -Vector3.up }, { "left", Vector3.up } };
 
-	// The flicks that bring the cube from one pose to another.
+	// The fewest flicks that bring the cube from one pose to another,
+	// or null when no flicks reach it, as for a pose that is not a quarter turn of the first.
 	public static List<string> Flicks(Quaternion from, Quaternion to) {
+		var seen = new List<Quaternion> { from };
 		var queue = new Queue<(Quaternion, List<string>)>();
 		queue.Enqueue((from, new List<string>()));
-		while (true) {
+		while (queue.Count > 0) {
 			var (pose, flicks) = queue.Dequeue();
 			if (Quaternion.Angle(pose, to) < 1) return flicks;
-			foreach (var turn in turns) queue.Enqueue((Quaternion.AngleAxis(90, turn.Value) * pose, flicks.Append(turn.Key).ToList()));
+			foreach (var turn in turns) {
+				Quaternion next = Quaternion.AngleAxis(90, turn.Value) * pose;
+				if (seen.Any(s => Quaternion.Angle(s, next) < 1)) continue;
+				seen.Add(next);
+				queue.Enqueue((next, flicks.Append(turn.Key).ToList()));
+			}
 		}
+		return null;
 	}
 
 	// Flicks the cube into the pose of the current goal, then taps to speed it to the goal's box.
-	public static void Match() {
-		foreach (string flick in Flicks(Cube.transform.rotation, Quaternion.Euler(Get<CheckClear>().GetClearRotation()))) {
+	// False, with nothing flicked or tapped, when no flicks reach the goal's pose.
+	public static bool Match() {
+		List<string> flicks = Flicks(Cube.transform.rotation, Quaternion.Euler(Get<CheckClear>().GetClearRotation()));
+		if (flicks == null) return false;
+		foreach (string flick in flicks) {
 			Player.Flick(flick);
 			Player.Wait(0.2f);
 		}
 		Player.Tap(320, 900);
+		return true;
 	}
 
-	// Flies the current stage through all five boxes.
-	public static void ClearStage() {
-		for (int box = 1; box <= 5; box++) {
-			Match();
-			WaitFor(() => Get<MapManager>().GetTargetIndex() >= box);
+	// Flies the current stage through its first `boxes` boxes, all five unless told fewer, and returns how many it got through.
+	// Stops at the first goal it cannot match or box the cube does not reach; only after all five does it wait for the map.
+	public static int ClearStage(int boxes = Boxes) {
+		int last = Math.Clamp(boxes, 0, Boxes);
+		for (int box = 1; box <= last; box++) {
+			if (!Match() || !WaitFor(() => Get<MapManager>().GetTargetIndex() >= box)) return box - 1;
 		}
-		WaitFor(() => Get<GUIManager>().mapFlag);
+		if (last == Boxes) WaitFor(() => Get<GUIManager>().mapFlag);
+		return last;
 	}
 }
